The money shop can show offers that no longer match what is on sale. Offer data is read once when the window is created, so a refresh that happens while the window is closed is lost, and reopening shows the old offers. When an offer is withdrawn, its page also keeps a leftover entry on display. Gold and oil pages fail outright if there are more offers than places. Every opening and every refresh should show exactly the current offers, in view order, with unused places hidden and surplus offers left out on all three pages.

The shop keeps three lists, goldList, oilList and gemList, and writes them into three arrays of MoneyShopItem slots. Awake fetches the entries from UserBuyManager, sorts them by view_order and splits the on-sale ones by item_type. OnEnable then copies whatever the lists hold into the slots and plays the opening tween. Rush does the fetch, the split and the copying again when the RushResShop event arrives.

The first gap is in when Rush can run. OnEnable subscribes it and OnDisable unsubscribes it, and the comment above OnDisable says outright that rebuilds happen only while the shop is visible. Closing the window deactivates the object instead of destroying it, so Awake does not run again on the next opening. If RushResShop fires in between, nobody in this class hears it, and OnEnable fills the slots from lists that predate the event.

The second gap is in how the slots are filled. All the loops, in OnEnable and in Rush alike, run over the lists and never over the slots. A slot whose index is past the end of its list is simply not touched. That is harmless while the lists only grow, but when a list shrinks, the tail slots keep the entry they were last given.

Gems make a good example. Suppose there are six on-sale gem entries, A to F, and six slots, and then B goes off sale while the shop is open. Under the present lines Rush builds the list A, C, D, E, F and initialises indexes 0 to 4. Index 5 still holds F from before, so the player sees F twice. With the new lines index 5 is not below the count of five, so that slot is switched off and the page shows A, C, D, E, F once each.

The third gap is the uneven bounds check. The gem loop tests gemItems.Length before it indexes, while the gold and oil loops do not. With three gold slots and four on-sale gold entries, goldItems[3] throws an index exception. In OnEnable that happens before the oil and gem pages are filled and before changeTweenModel(0, 1f) runs, so one extra config row spoils the opening of the whole window. With the new lines the first three entries by view_order are shown, the fourth is left out, and the other pages and the tween carry on.

These three gaps share one cause: the class has two copies of the same loading and filling work, and neither makes the page match the data completely. I therefore want a single rebuild that loads the lists and then settles every slot, used both on opening and on the event. In the new code loadItems does the loading, fillSlots handles one page, and rebuildPages ties the two together for all three pages.

One alternative is to keep Rush subscribed for the life of the object, from Awake to OnDestroy, as selectMoneyShopType is. I decide against it because Rush also refreshes the kartShopVip child through GetComponentInChildren, which by default does not search inactive objects, so calling it on a closed window would probably end in a null reference. It would also do slot work that nobody sees. Another option is a flag that records a missed event, but something would still have to listen while the window is closed. Reading the entries on each opening needs neither, and costs one extra sort and pass over a configuration list when the player opens a window.

With OnEnable doing the load, Awake no longer needs to. Unity calls OnEnable straight after Awake when the object first becomes active, so the first opening still has its data before the tween starts, and it is read once rather than twice. The rest of Awake, including the page count and the event subscription, stays where it is.

The sale rules themselves must not move. An entry still needs on_sale, item_type 2 still goes to gold, 3 to oil, and 4 to gems except idx 501 and 502, with anything else dropped. The version of the split in Rush is the one to keep for loadItems, since it clears the lists before filling them; the one in Awake does not, and would add every entry again on a second opening. The explanation of the type numbers sits beside the Awake split today, so it has to move to loadItems with the rule it describes.

In fillSlots the loop runs over the slots, which is what makes both bounds problems disappear: an index can never pass the end of the array, and every slot is visited whether or not it has an entry. A used slot is activated before init is called. That order matters when a slot was hidden earlier and an offer comes back, because its own Awake can then run first, and if init ever decides on visibility itself, it keeps the last word. Since the unused slots are always the last ones on a page, hiding them leaves no hole in the middle of a layout.

Hiding relies on MoneyShopItem being a Unity component, so that it has a gameObject. That is probably the case, since the slots are filled through public arrays in the inspector, but it is worth confirming at compile time. The prefab also deserves a look, because visiting every slot means that an empty element at the tail of an array, which today's loops never reach, would now throw. A slot that was left inactive in the scene on purpose but has an entry would also become visible.

Some things I leave alone deliberately. Surplus entries are dropped silently, as already happens for gems, because the number of places is a matter for the prefab. The in-place sort is kept too; List.Sort is not stable, so entries with equal view_order have no guaranteed order between rebuilds, and that is already true of Rush. The VIP refresh stays tied to the event, since opening the window does not perform it today.

From outside, the class keeps its shape. GUIManager registers typeof(MoneyShop) for UISTATE.POPUP_MONEY_SHOP_NEW, and neither the class name nor the inspector arrays change, so that registration and the prefab links hold. The new methods are private like their neighbours. The header comment and the note above OnDisable describe the old timing, so both have to be brought up to date.

A test should pin down four cases. An entry that is withdrawn while the window is closed must be gone on reopening, with RushResShop raised in between. An entry withdrawn while the window is open must leave one hidden slot and no duplicate, and putting it back must show the slot again. Four gold entries against three slots must open normally with the oil and gem pages filled. Finally, opening twice with unchanged data must show each entry once, which guards the clearing of the lists.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-page shop for oil, gold and gems on top of shop_moveCommon paging. Awake loads
- * every config entry from UserBuyManager, sorts it by view_order and splits the on-sale entries
- * into three lists by item_type. OnEnable pushes those lists into the MoneyShopItem slots and
- * plays the opening scale tween. While the shop is enabled, the RushResShop event rebuilds the
- * lists and slots. selectType jumps to a page from a position value, and PageMove keeps the title
+ * Runs a three-page shop for oil, gold and gems on top of shop_moveCommon paging. Each OnEnable
+ * loads every config entry from UserBuyManager, sorts it by view_order and splits the on-sale
+ * entries into three lists by item_type. It then pushes those lists into the MoneyShopItem slots,
+ * hides the slots left over and plays the opening scale tween. While the shop is enabled, the
+ * RushResShop event rebuilds the lists and slots in the same way. selectType jumps to a page from
+ * a position value, and PageMove keeps the title
  * and arrow buttons matched to the current page. Closing plays the tween backwards, then
  * deactivates the object, and OnDisable then requests activity info once the main menu is loaded.
  */
@@ -52,14 +53,103 @@
         Core.EventSystem.selectMoneyShopType += selectType;
         UIEventListener.Get(vipDetailBtn).onClick = showVIpDetailOnClick;
 
+    }
+
+    /// <summary>
+    /// Scales x and y together: (0, 1) grows the panel open and (1, 0) shrinks it shut.
+    /// </summary>
+    void changeTweenModel(float froma, float toa)
+    {
+        ts.Reset();
+        ts.PlayForward();
+        ts.from.x = froma;
+        ts.from.y = froma;
+        ts.to.x = toa;
+        ts.to.y = toa;
+
+    }
+
+    void close(GameObject obj)
+    {
+        StartCoroutine(showCloseAni());
+    }
+
+    /// <summary>
+    /// Puts the items of one page into its slots in order. Slots without an item are hidden, and
+    /// items beyond the last slot are left out.
+    /// </summary>
+    void fillSlots(MoneyShopItem[] slots, List<ConfigPacket.rdb_conf_oil_money> items)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            bool used = i < items.Count;
+
+            // The slot is activated before init, so a slot hidden earlier is live again by then.
+            slots[i].gameObject.SetActive(used);
+            if (used)
+            {
+                slots[i].init(items[i]);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        Core.EventSystem.selectMoneyShopType -= selectType;
+    }
+
+    /// <summary>
+    /// Rush is unsubscribed here, so the event is missed while the shop is closed. OnEnable makes up
+    /// for that by rebuilding the pages.
+    /// </summary>
+    void OnDisable()
+    {
+
+        Core.EventSystem.RushResShop -= Rush;
+
+        if (RushMainMenu.mainLoaded)
+        {
+            toRushCurSportInfo();
+        }
+
+    }
+
+    void OnDragBegin()
+    {
+    }
+
+    void OnEnable()
+    {
+        Core.EventSystem.RushResShop += Rush;
+
+        // The entries may have changed while the shop was closed, so they are read on every opening.
+        rebuildPages();
+
+
+        changeTweenModel(0, 1f);
+    }
+
+    public override void PageMove()
+    {
+        setTitle();
+    }
+
+    /// <summary>
+    /// Reads and sorts the config entries, then splits them, so each list comes out in view_order.
+    /// item_type 2 goes to gold, 3 to oil, and 4 to gems except idx 501 and 502. Entries of other
+    /// types and entries not on sale are dropped. The lists are cleared first so that entries are
+    /// not added twice.
+    /// </summary>
+    void loadItems()
+    {
         itemList = UserBuyManager.Instance.GetItemsAll();
 
-        // Splitting keeps the sorted order, so each list comes out in view_order.
         itemList.Sort((item1, item2) => item1.view_order.CompareTo(item2.view_order));
+        goldList.Clear();
+        oilList.Clear();
+        gemList.Clear();
         foreach (ConfigPacket.rdb_conf_oil_money _item in itemList)
         {
-            // item_type 2 goes to gold, 3 to oil, and 4 to gems except idx 501 and 502. Entries of
-            // other types and entries not on sale are dropped.
             if (_item.on_sale == true)
             {
                 if (_item.item_type == 2)
@@ -81,130 +171,23 @@
     }
 
     /// <summary>
-    /// Scales x and y together: (0, 1) grows the panel open and (1, 0) shrinks it shut.
-    /// </summary>
-    void changeTweenModel(float froma, float toa)
-    {
-        ts.Reset();
-        ts.PlayForward();
-        ts.from.x = froma;
-        ts.from.y = froma;
-        ts.to.x = toa;
-        ts.to.y = toa;
-
-    }
-
-    void close(GameObject obj)
-    {
-        StartCoroutine(showCloseAni());
-    }
-
-    void OnDestroy()
-    {
-        Core.EventSystem.selectMoneyShopType -= selectType;
-    }
-
-    /// <summary>
-    /// Rush is unsubscribed here, so list rebuilds happen only while the shop is visible.
-    /// </summary>
-    void OnDisable()
-    {
-
-        Core.EventSystem.RushResShop -= Rush;
-
-        if (RushMainMenu.mainLoaded)
-        {
-            toRushCurSportInfo();
-        }
-
-    }
-
-    void OnDragBegin()
-    {
-    }
-
-    void OnEnable()
-    {
-        Core.EventSystem.RushResShop += Rush;
-
-        // goldItems and oilItems need at least as many slots as their lists, because only the gem
-        // loop checks the array length.
-        for (int i = 0; i < goldList.Count; i++)
-        {
-            goldItems[i].init(goldList[i]);
-        }
-
-        for (int i = 0; i < oilList.Count; i++)
-        {
-            oilItems[i].init(oilList[i]);
-
-        }
-
-        for (int i = 0; i < gemList.Count; i++)
-        {
-            if (gemItems.Length > i)
-            {
-                gemItems[i].init(gemList[i]);
-            }
-        }
-
-
-        changeTweenModel(0, 1f);
-    }
-
-    public override void PageMove()
-    {
-        setTitle();
-    }
-
-    /// <summary>
-    /// Repeats the Awake split, but clears the lists first so that entries are not added twice. It
-    /// then re-initialises the slots and refreshes the kartShopVip child.
+    /// Reloads the three lists and makes the slots of every page match them.
+    /// </summary>
+    void rebuildPages()
+    {
+        loadItems();
+
+        fillSlots(goldItems, goldList);
+        fillSlots(oilItems, oilList);
+        fillSlots(gemItems, gemList);
+    }
+
+    /// <summary>
+    /// Handles RushResShop: rebuilds the pages, then refreshes the kartShopVip child.
     /// </summary>
     void Rush()
     {
-        itemList = UserBuyManager.Instance.GetItemsAll();
-
-        itemList.Sort((item1, item2) => item1.view_order.CompareTo(item2.view_order));
-        goldList.Clear();
-        oilList.Clear();
-        gemList.Clear();
-        foreach (ConfigPacket.rdb_conf_oil_money _item in itemList)
-        {
-            if (_item.on_sale == true)
-            {
-                if (_item.item_type == 2)
-                {
-                    goldList.Add(_item);
-                }
-                else if (_item.item_type == 3)
-                {
-                    oilList.Add(_item);
-                }
-                else if (_item.item_type == 4 && _item.idx !=501 && _item.idx !=502)
-                {
-                    gemList.Add(_item);
-                }
-
-            }
-        }
-
-        for (int i = 0; i < goldList.Count; i++)
-        {
-            goldItems[i].init(goldList[i]);
-        }
-        for (int i = 0; i < oilList.Count; i++)
-        {
-            oilItems[i].init(oilList[i]);
-
-        }
-        for (int i = 0; i < gemList.Count; i++)
-        {
-            if (gemItems.Length > i)
-            {
-                gemItems[i].init(gemList[i]);
-            }
-        }
+        rebuildPages();
 
         // A kartShopVip component must exist among the children, otherwise this call throws.
         GetComponentInChildren<kartShopVip>().Refresh();
